The power value picks its metric prefix from the power index, but some indexes get no prefix at all. An index of 4 leads to mega while 5 is ignored, so the larger reading keeps whatever prefix was set before. The same happens for 7 and 8, and for -7 and -8. Readings of similar size can therefore show inconsistent units. Every index should lead to a suitable prefix, following the pattern that already holds for the small indexes. Indexes from -2 to 0 should still keep the current prefix, and indexes handled today should give the same result.

UpdateMeasurePrefix takes an index from ValuePowerIndex(false), bends it toward a multiple of three with a short chain of conditions, and hands the result to SetMetrixPrefix. The last condition lets a value through only if it is nonzero and divisible by three. Any index the chain forgets to bend therefore falls out silently: nothing is applied, and the prefix stays as it was. Nothing signals that to the caller.

The clearest gap is 5. The first condition tests for equality with 4 and turns it into 6, but 5 matches none of the conditions. It reaches the final check as 5, leaves a remainder of 2, and is dropped. The negative side shows that this is an oversight in the pattern: -4 and -5 are both folded to -3, so both indexes between two prefixes are covered there. The existing comment records the gap for 5 without giving a reason for it.

The gap repeats further out. Index 7 and index 8 are not mentioned by any condition and are not multiples of three, so they are skipped, although 9 itself would be applied. On the other side -6 is applied, while -7 and -8 are not. The chain only spells out the neighbourhood of zero, and beyond it only exact multiples work. A reading can thus lose its prefix choice merely because its index lies one step away from one that works.

One more condition is plainly wrong: it asks for an index that is at least 0 and at most -2, which no integer satisfies. It was probably meant to turn -1 and -2 into 0. The mistake does no visible harm today, because -1 and -2 are not divisible by three and are rejected at the end anyway, just as 0 is rejected by the nonzero test. Still, it is misleading, and a rule that covers the whole range makes it unnecessary.

The conditions that do work already describe a single rule. Positive indexes rise to the next multiple of three: 1, 2 and 3 give 3, and 4 gives 6. Negative indexes move toward zero: -3, -4 and -5 give -3. I want to write that rule once, in a small private helper, and let it hold for every index. Widening the first condition to include 5 would be the smallest repair, but it would leave 7, 8, -7 and -8 broken and would keep a chain that needs another branch for each further prefix.

The helper can rest on the remainder operator. In C# the remainder takes the sign of the dividend, which separates the two directions neatly. A zero remainder means the index already sits on a prefix and is returned as it is. A positive remainder means adding whatever is missing up to the next multiple. A negative remainder is subtracted, which moves the index toward zero. The step of three gets a named constant, since the arithmetic uses it twice and the bare number says little about why it is there.

Take index 5. Under the present lines it passes every condition unchanged, fails the divisibility test, and SetMetrixPrefix is never called. With the helper the remainder is 2, so the result is 5 + 3 - 2 = 6, and 6 is applied, the same prefix that 4 gets. Take -7: today it is skipped as well. Its remainder is -1, so the helper returns -7 + 1 = -6, and -6 is applied, which is what an index of -6 already produces.

What must not move is the treatment around zero. Indexes -2, -1 and 0 leave the current prefix alone today, and they still do, because all three fold to 0 and the nonzero test stays in front of the call. I considered applying 0 as well, since it might look like the natural way to return to plain watts. That would be a different behaviour with effects on a prefix set earlier, and nothing in these lines argues for it. The divisibility test, on the other hand, can go, because the helper only returns multiples.

The guard against re-entry and its finally block stay as they are; only what happens between them changes. Both places that create this class, one passing a data field type and the other a maximum value, use constructors that are not involved. They may see a different prefix afterwards, but only for indexes that were dropped before. The values handed to SetMetrixPrefix are still multiples of three, the kind it already receives. Whether it has a prefix for very large ones such as 12 still has to be checked, though an index of 12 would reach it today too.

A test should pin down the whole range from -8 to 9 rather than just 5. It should expect 3 for 1 to 3, 6 for 4 to 6 and 9 for 7 to 9, then -3 for -3 to -5 and -6 for -6 to -8. For -2 to 0 it should set a prefix beforehand and check that it survives. The comments need care too: the remarks in the method describe the old gaps, and the file header only says that the index is folded toward a multiple of three, so they have to state the complete rule instead.

@@ -1,6 +1,7 @@
 /*
- * Represents a power value in watts. UpdateMeasurePrefix folds the base class's power index toward
- * a multiple of three and applies it as the metric prefix. MeasureUnit and MeasureUnitLong put the
+ * Represents a power value in watts. UpdateMeasurePrefix folds the base class's power index to a
+ * multiple of three, upward for positive indexes and toward zero for negative ones, and applies
+ * the result as the metric prefix unless it is zero. MeasureUnit and MeasureUnitLong put the
  * short or long form of that prefix before W or Watt.
  */
 using System;
@@ -17,6 +18,11 @@
         /// Prevents UpdateMeasurePrefix from acting again while it is already running.
         /// </summary>
         private bool _bDisableRecursiveCall = false;
+
+        /// <summary>
+        /// Distance between neighbouring metric prefixes, as a power of ten.
+        /// </summary>
+        private const int PREFIX_STEP = 3;
         #endregion
 
         //=============================================
@@ -32,6 +38,11 @@
 
         //=============================================
         #region abstract
+        /// <summary>
+        /// Derives the metric prefix from the power index. The index is folded to a multiple of
+        /// three first, so that indexes between two prefixes are applied as well.
+        /// An index from -2 to 0 keeps the prefix that is already set.
+        /// </summary>
         public override void UpdateMeasurePrefix()
         {
             int iMesPref = ValuePowerIndex(false);
@@ -40,21 +51,11 @@
                 _bDisableRecursiveCall = true;
                 try
                 {
-                    // Only index 4 is raised to 6. Index 5 is left unchanged and is then not
-                    // applied.
-                    if (iMesPref == 4)
-                        iMesPref = 6;
-                    // For example, 1, 2 or 3 become 3 and are applied.
-                    if (iMesPref >= 1 && iMesPref <= 3)
-                        iMesPref = 3;
-                    if (iMesPref >= 0 && iMesPref <= -2)
-                        iMesPref = 0;
-                    // -5 and -4 become -3, and -3 itself stays; all three end up applied as -3.
-                    if (iMesPref <= -3 && iMesPref >= -5)
-                        iMesPref = -3;
-                    // Indexes -2 to 0, and anything else that is not a nonzero multiple of three
-                    // such as 5 or 7, keep the current prefix.
-                    if (iMesPref != 0 && Math.Abs(iMesPref) % 3 == 0)
+                    // Every index between two prefixes is folded onto one of them, so 4 and 5
+                    // both become 6, and -4 and -5 both become -3.
+                    iMesPref = FoldToPrefixStep(iMesPref);
+                    // Indexes -2 to 0 fold to zero and keep the current prefix.
+                    if (iMesPref != 0)
                         SetMetrixPrefix(iMesPref);
                 }
                 finally
@@ -64,6 +65,31 @@
                 }
             }
             return;
+        }
+        #endregion
+
+        #region prefix folding
+        /// <summary>
+        /// Folds a power index to a multiple of PREFIX_STEP. Positive indexes go up to the next
+        /// multiple, negative ones go toward zero. Multiples are returned unchanged.
+        /// </summary>
+        /// <param name="iIndex">Power index, for example 5 or -7.</param>
+        /// <returns>The folded index, for example 6 or -6.</returns>
+        private static int FoldToPrefixStep(int iIndex)
+        {
+            // The remainder takes the sign of iIndex, so it is never positive for negative indexes.
+            int iRemainder = iIndex % PREFIX_STEP;
+
+            // Already on a prefix.
+            if (iRemainder == 0)
+                return iIndex;
+
+            // 1 and 2 become 3, 4 and 5 become 6, 7 and 8 become 9.
+            if (iRemainder > 0)
+                return iIndex + PREFIX_STEP - iRemainder;
+
+            // -1 and -2 become 0, -4 and -5 become -3, -7 and -8 become -6.
+            return iIndex - iRemainder;
         }
         #endregion
 
